While a touch gesture is running, any other finger that touches the same element interferes with it. Its movements are taken for drags, so the position jumps between fingers. Lifting it finishes the gesture although the first finger is still down, and its loss of capture cancels the gesture.

Let a gesture follow only the finger that started it, from beginning to end. Extra fingers should have no influence, and their events should be left unhandled so that other code can still use them. Disposing of a gesture should give up only its own finger's capture, not everyone's.

The provider is meant to follow the one touch device that started the gesture, and the constructor does capture exactly that device through args.TouchDevice. After that it forgets which device it was. The comment above the capture call says as much: the handlers ask AreAnyTouchesCaptured instead of testing the device. That property answers a question about the element, namely whether some finger is captured by it, and says nothing about the finger behind the current event.

So the first finger's capture opens the guard for everybody. As long as it is held, a move from a second finger over the same element passes the check in Element_TouchMove and becomes a drag, and a touch-up from that second finger passes the check in Element_TouchUp and completes the input. Element_LostTouchCapture has no check at all: it goes straight to UnhookHandlers and cancellation, whichever device lost its capture.

Take finger A, which starts the gesture and sits at screen position (100, 100), and finger B, which rests on the same element at (400, 300). B shifts by a pixel. Under the present guard AreAnyTouchesCaptured is true because of A, the early return is skipped, and a drag at about (401, 300) is reported. The next move of A reports something near (100, 100) again. The consumer sees the gesture leap 300 units sideways and back. With the device test in place, B's move returns at once and only A's positions are ever reported.

The lift is worse than the jump. If B goes up while A is still down, the present code treats the gesture as finished, and whatever A does afterwards is lost to this provider. With the new guard, B's touch-up returns early with the handlers still hooked, so A goes on steering and its own touch-up is the one that completes the input.

The remedy is to remember the starting device in a read-only field and compare e.TouchDevice against it. I assign the field before any handler is hooked, so no handler can run while it is still unset, not even one triggered by the capture call at the end of the constructor. The constructor's parameters stay as they are. The gesture start code constructs the provider from the element, a first sample and the touch arguments, and that call needs nothing new, because the device is already inside those arguments.

I considered comparing the Id of the devices instead of the references. The capture calls already work on the TouchDevice object itself, and the object is what I need later to ask about its capture and to release it, so holding the reference is simpler and leaves one notion of identity. Another possibility is to let a second finger take over when the first one lifts, but that would bring back the very jump I want to remove, since the two fingers are at different places.

Besides identity there is the question of capture. The present guard also keeps events out when nothing is captured, for instance when the capture attempt did not succeed, and I want to keep that. Testing whether the tracked device's Captured is this element does so more precisely: it is true only when this gesture holds its own finger, not when some other finger happens to be captured. I put the two questions in two small helpers, because the handlers do not all need both.

Element_LostTouchCapture is the case that needs only the identity test. By the time that event arrives the device no longer holds its capture here, so asking for capture as well would reject the very event that has to cancel the gesture. There the handler returns early for a foreign device and otherwise proceeds exactly as before. Move, touch-up and leave ask both questions.

Then there is e.Handled. For an extra finger I return without setting it, which differs from today: a stray move is currently swallowed as part of the drag. Marking it handled would be wrong once the provider has no use for it. If a second provider is hooked to the same element for the second finger, which is probably possible, a handled flag set by the first would keep the event from reaching the second. The consequence is that parent elements now see those events too. That is intended, though it is worth checking that no ancestor reacts to them unexpectedly.

Dispose needs the same treatment. It currently releases all touch captures on the element, which would also take the capture away from a finger belonging to somebody else. It now releases only the tracked device, and only if that device is still captured by the element. The order stays: UnhookHandlers comes first, so the release raises no cancel in this provider. Element_TouchLeave changes only its condition, so the starting finger leaving still cancels, while another finger leaving is passed by.

A few comments become false with this and have to follow: the header's sentence about moves made while any touch is captured, the constructor's remark about the handlers, the touch-up remark about no touch being captured, and the one in Dispose about releasing everything. I also extend the class summary, since ignoring extra fingers is something a reader of the class should learn without opening the handlers.

A test should use two fake touch devices on one element. With A captured, a move, a leave, a lost capture and a touch-up from B should produce no drag, no completion and no cancel, and should leave Handled false. After that a move of A should still produce a drag, and its touch-up should complete the input once. A separate case should capture both devices, dispose of the provider and find B still captured and A released. Single-finger use should be covered as well, with A losing its capture still leading to a cancel.

@@ -1,9 +1,10 @@
 /*
  * Emulates gesture input with touch, tracking the single touch device that started the gesture.
  * The constructor hooks capture-loss, touch-up, leave and move handlers and then captures that
- * device. Moves made while any touch is captured become screen-coordinate drags passed to
- * HandleInputDrag. Touch-up releases the device and completes the input, while any other loss of
- * capture cancels it.
+ * device. Only moves of that device, made while it is captured, become screen-coordinate drags
+ * passed to HandleInputDrag. Its touch-up releases it and completes the input, while any other
+ * loss of its capture cancels it. Events of other touch devices are left unhandled, so extra
+ * fingers on the element neither steer nor end the gesture.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,20 +14,31 @@
 {
 	/// <summary>
 	/// Input provider that emulates gesture behavior with touch.
+	/// The gesture follows the finger that started it; additional fingers on the same
+	/// element are ignored and their events are left for other handlers.
 	/// </summary>
 	internal class TouchInputProvider : EmulatedInputProvider
     {
+		/// <summary>
+		/// The touch device that started the gesture and the only one that may steer or end it.
+		/// </summary>
+		readonly TouchDevice _touchDevice;
+
+
         public TouchInputProvider(UIElement element, Sample firstSample, TouchEventArgs args)
 			: base(element, firstSample)
         {
+			// Has to be known before the first handler can run.
+			_touchDevice = args.TouchDevice;
+
 			_element.LostTouchCapture += Element_LostTouchCapture;
 			_element.TouchUp += Element_TouchUp;
 			_element.TouchLeave += Element_TouchLeave;
 			_element.TouchMove += Element_TouchMove;
 
-			// Only the touch device from the starting event is captured, but the handlers check
-			// AreAnyTouchesCaptured rather than testing this device.
-			_element.CaptureTouch(args.TouchDevice);
+			// Only the touch device from the starting event is captured, and the handlers ignore
+			// the events of every other device.
+			_element.CaptureTouch(_touchDevice);
         }
 
 
@@ -48,11 +60,29 @@
         }
 
 
+		/// <summary>
+		/// Tells whether the event comes from the touch device that started the gesture.
+		/// </summary>
+		bool IsTrackedDevice(TouchEventArgs e)
+		{
+			return e.TouchDevice == _touchDevice;
+		}
+
+
+		/// <summary>
+		/// Tells whether the touch device that started the gesture is still captured by the element.
+		/// </summary>
+		bool IsTrackedDeviceCaptured()
+		{
+			return _touchDevice.Captured == _element;
+		}
+
+
 		void Element_TouchUp(object sender, TouchEventArgs e)
         {
-            // A touch-up that arrives while no touch is captured is ignored, and the handlers stay
-            // hooked.
-            if (!_element.AreAnyTouchesCaptured)
+            // A touch-up of another finger, or one that arrives while the tracked device is not
+            // captured, is ignored, and the handlers stay hooked.
+            if (!IsTrackedDevice(e) || !IsTrackedDeviceCaptured())
             {
                 return;
             }
@@ -76,7 +106,8 @@
 
 		void Element_TouchMove(object sender, TouchEventArgs e)
         {
-            if (!_element.AreAnyTouchesCaptured)
+            // Moves of other fingers would make the drag position jump between the fingers.
+            if (!IsTrackedDevice(e) || !IsTrackedDeviceCaptured())
             {
                 return;
             }
@@ -96,6 +127,13 @@
 
 		void Element_LostTouchCapture(object sender, TouchEventArgs e)
         {
+			// Only the device is tested here, because its capture is already gone when this event
+			// arrives. Another finger losing its capture does not concern this gesture.
+			if (!IsTrackedDevice(e))
+			{
+				return;
+			}
+
 			UnhookHandlers();
 
 			// Capture was lost without a completing touch-up, so after unhooking, the gesture is
@@ -108,7 +146,7 @@
 
 		void Element_TouchLeave(object sender, TouchEventArgs e)
         {
-            if (_element.AreAnyTouchesCaptured)
+            if (IsTrackedDevice(e) && IsTrackedDeviceCaptured())
 			{
 				// Releasing the device's capture raises LostTouchCapture, so a touch leaving the
 				// element cancels the gesture.
@@ -134,11 +172,12 @@
 			{
 				UnhookHandlers();
 
-				if (_element.AreAnyTouchesCaptured)
+				if (IsTrackedDeviceCaptured())
 				{
-					// All touch captures are released, not only the starting device, and this
-					// happens after unhooking so disposing raises no cancel.
-					_element.ReleaseAllTouchCaptures();
+					// Only the starting device is released, since other captures on the element
+					// do not belong to this gesture. This happens after unhooking so disposing
+					// raises no cancel.
+					_element.ReleaseTouchCapture(_touchDevice);
 				}
 			}
 
